A CODA file that holds several statements always comes back as several tables, one per statement, named after the file plus a running number. Anyone who wants the whole file as one list of transactions has to stitch those tables together and remember which one each row came from. Let whoever creates the parser ask for all statements of a file in a single table, named after the file alone, with every transaction row saying which statement in the file it belongs to. Without that request, the tables, their names and their columns must stay exactly as they are today.

GetData walks the parsed statements, raises number by one for each, and hands every statement to StatementToTable, which makes a fresh Tbl and fills it with one row per transaction. The result goes into the Dset at once. There is no way to influence this: the only constructor takes a Manager, so a file with twelve statements always gives twelve tables.

The awkward part is what happens afterwards. The statement number lives only in the table name. None of the keys TranToRow writes holds it: StatementSequence and TransactionSequence come from the transaction itself, and they probably start over in each statement, so they cannot stand in for it. Once somebody appends the tables to each other, the link between a row and its statement is gone. A merged result therefore needs two things together: one shared table, and a column that carries the number.

I make this a choice at construction. The program creates the parser with new Coda(m), and that call has to keep compiling and keep giving numbered tables. So I leave the one-argument constructor in place, let it pass false on, and add a second one with a singleTable argument. An optional parameter would serve that call too, but it would replace the existing constructor signature, and a separate overload avoids that. GetData keeps its signature, which matters because the class implements IParser. Nothing turns the new mode on by itself; whoever builds the parser has to ask for it.

The code hints at another route: StatementToTable leaves the name bare when id is 0 or less, so I could call it with 0. That alone does not merge anything, since it creates a new Tbl on every call, and several statements would then produce several tables with the same name. What the two modes really share is the loop that turns transactions into rows. I move that loop into its own method, AddStatement, which appends to whatever table it is given. StatementToTable calls it for its own table, and single table mode calls it repeatedly for the shared one.

Take a file named stmt with two statements, the first with two transactions and the second with one. Today the Dset receives stmt1 with two rows and stmt2 with one row. With the option set it receives one table, stmt, with three rows whose StatementNumber values are 1, 1 and 2. With the option left off the outcome is still stmt1 and stmt2, and neither gets the new column, because StatementToTable passes 0 and TranToRow writes StatementNumber only for a number above 0.

I write StatementNumber before the other fields in TranToRow. The order of the calls decides the order in which keys appear, and in a merged table the statement is what a reader looks for first. Going through AddIfNotEmpty, like every other field, should also give the column its schema entry, probably typed as an integer since the value passed is an int. The name does not clash with StatementSequence, and it describes the position in the file, not something the bank put in the data.

Failure needs some thought. In the present mode each table is added as soon as its statement is done, so if a later statement throws, the earlier tables are already in ret. If I added the shared table at the end of the same RunSafe block, an exception halfway would skip that line and lose every row. I therefore declare the shared table outside the block and add it in a second RunSafe afterwards. RunSafe probably swallows or reports the exception, and in that case the rows gathered so far survive in both modes.

The empty cases should match as well. A file without statements adds no table now, so I create the shared table only when the first statement turns up, and add it only if it exists. A file whose statements have no transactions yields empty tables today; in the new mode it yields one empty table. A null transaction still gives an empty row, and since the number is written inside the trans check, that row carries no number either. The console output for each transaction is the same in both modes.

Two comments need care. The one above number says that a file stmt yields stmt1 and stmt2, which becomes true for one mode only, and the opening description says each statement gets its own table. Both have to mention the alternative, otherwise they mislead the next reader.

A test should parse one file with at least two statements in both modes. For the default it should pin the table names, the row counts and the absence of StatementNumber. For the single table it should pin one table with the bare file name, a row count equal to the sum of the separate tables, rows in file order, and the right number on the last row of the first statement and the first row of the second, where a slip would show.

@@ -1,7 +1,8 @@
 /*
  * Parses a CODA statement file with CodaParser and turns each statement into its own table, with
- * one row per transaction. GetData runs the parse inside RunSafe, numbers the statements from 1
- * and adds each table that StatementToTable builds to the Dset. It also prints each transaction's
+ * one row per transaction. On request all statements of a file share one table instead, and each
+ * row then carries the number of its statement. GetData runs the parse inside RunSafe, numbers the
+ * statements from 1 and adds the resulting tables to the Dset. It also prints each transaction's
  * account name and amount to the console. TranToRow flattens a transaction into a string
  * dictionary through AddIfNotEmpty. AddDebit and AddAccount add the SEPA direct debit fields and
  * the counterparty account fields to the same row, under the prefixes "DD" and "Account". Each
@@ -16,29 +17,62 @@
 {
 
     Manager m;
-    public Coda(Manager man)
+    // True when all statements of a file go into one table, false for one table per statement.
+    bool singleTable;
+    public Coda(Manager man) : this(man, false)
+    {
+    }
+    /// <summary>
+    /// With singleTable set, GetData puts the rows of all statements into one table named after the
+    /// file, and a StatementNumber column tells which statement each row came from.
+    /// </summary>
+    public Coda(Manager man, bool singleTable)
     {
         this.m = man;
+        this.singleTable = singleTable;
     }
     public Dset GetData(string f)
     {
         var name = System.IO.Path.GetFileNameWithoutExtension(f);
         var ret = new Dset(name);
+        // Stays null until single table mode meets a statement, so a file without statements adds
+        // no table in either mode.
+        Tbl all = null;
         m.RunSafe(() =>
         {
             CodaParser.Parser parser = new CodaParser.Parser();
             var statements = parser.ParseFile(f);
             // number is incremented before it is used, so the first statement gets 1 and a file
-            // "stmt" yields the tables "stmt1", "stmt2" and so on.
+            // "stmt" yields the tables "stmt1", "stmt2" and so on. In single table mode it yields
+            // only "stmt", and the number goes into the rows.
             int number = 0;
             foreach (var item in statements)
             {
                 number += 1;
-                ret.Add(StatementToTable(ret, item, name, number), false, false);
+                if (singleTable)
+                {
+                    if (all == null)
+                    {
+                        all = new Tbl(name);
+                    }
+                    AddStatement(all, item, number);
+                }
+                else
+                {
+                    ret.Add(StatementToTable(ret, item, name, number), false, false);
+                }
                 foreach (var transaction in item.Transactions)
                 {
                     Console.WriteLine(transaction.Account?.Name + ": " + transaction.Amount.ToString());
                 }
+            }
+        });
+        // Added outside the parse block, so a failure halfway does not lose the rows read so far.
+        m.RunSafe(() =>
+        {
+            if (all != null)
+            {
+                ret.Add(all, false, false);
             }
         });
 
@@ -54,13 +88,21 @@
             name = name + id;
         }
         var t = new Tbl(name);
+        AddStatement(t, item, 0);
+        return t;
+    }
+
+    /// <summary>
+    /// Appends one row per transaction to t. A number of 0 leaves out the StatementNumber column.
+    /// </summary>
+    void AddStatement(Tbl t, Statement item, int number)
+    {
         foreach (var transaction in item.Transactions)
         {
             // For a null transaction TranToRow returns an empty dictionary, and that empty row is
             // still added.
-            t.data.Add(TranToRow(t, item, transaction));
+            t.data.Add(TranToRow(t, item, transaction, number));
         }
-        return t;
     }
 
     /// <summary>
@@ -116,7 +158,7 @@
         });
     }
 
-    private Dictionary<string, string> TranToRow(Tbl t, Statement item, Transaction trans)
+    private Dictionary<string, string> TranToRow(Tbl t, Statement item, Transaction trans, int number)
     {
         // ret is created before the RunSafe block, so the method returns it with whatever fields
         // the block added.
@@ -125,6 +167,12 @@
         {
             if (trans != null)
             {
+                // Only single table mode passes a number above 0. It is written ahead of the
+                // transaction fields, so StatementNumber is the first key.
+                if (number > 0)
+                {
+                    AddIfNotEmpty(t, ret, "StatementNumber", number);
+                }
                 AddIfNotEmpty(t, ret, "StatementSequence", trans.StatementSequence);
                 AddIfNotEmpty(t, ret, "TransactionSequence", trans.TransactionSequence);
                 AddIfNotEmpty(t, ret, "Amount", trans.Amount);
